Filling the camp prefabs is one long method that runs through ten unrelated things in a row: tattoo pieces, camp menu, inventory, storage, history, tattoo panel, world map, teleport villages, common popup and teleport cloud. All their locals share one scope, and the world map's region labels are buried in nested lambdas. Working on one screen means reading past the others, and a failure only points at the whole. Each screen's part should stand on its own, with the order visible at a glance. What ends up in the prefabs, and the order it is filled in, must stay exactly the same.

FillCamp does its work in one body. It starts with the loop over the sixty tattoo pieces, goes on to the camp menu, and then takes the inventory, the storage, the history, the tattoo panel, the world map, the teleport's villages, the common popup and the teleport cloud. Only a blank line, and in most cases a comment, separates one from the next. Nothing in the language marks where one screen stops.

The cost shows in the locals. menu, inventory, storage, history, tattoo, map, teleportList, popup and teleport all live in the same scope to the end of the method. The UITeleport dialog is called teleportList, probably because teleport is wanted a few lines later for the TeleportManager prefab, and C# does not allow both in one body. A line pasted from one screen to another also compiles quietly against the wrong dialog, since every earlier dialog is still in reach.

The sections do not need each other. At each boundary the next one begins by fetching its own prefab, with UIPrefab or Resources.Load, and goes on with that variable. The storage lines work on storage, the history lines on history, and the cloud lines on teleport. The common scope therefore serves no purpose, and the cuts can go exactly where the blank lines are now.

So I make FillCamp a plain list of ten calls and give each section a private static method of its own. FillCamp itself has to keep its name and its partial signature: the main part of Prefabs declares it and calls it between FillSaves and FillShop. With that header untouched, nothing changes for that caller.

The new methods begin with FillCamp, for example FillCampInventory and FillCampHistory. Prefabs is a partial class spread over several files, so a short name such as FillInventory could collide with a member elsewhere now or later. The longer prefix makes that unlikely and says which area a step belongs to. The helpers already called here, CampTabs and CampBinder, mark their area in the same way.

I consider a table of delegates that FillCamp would loop over, and decide against it. There is nothing to select, skip or parameterise; every step always runs, once, in a fixed order. Ten direct calls say that more plainly, and the compiler and any code search can follow them. A file per screen would go further than the problem asks, because once the parts are methods, finding one is easy.

Order is the thing to be careful with. I keep the calls in the sequence the sections have today, tattoo pieces first and teleport cloud last. I see no local that ties one section to another, but the helpers work on shared prefab objects, and it is not worth finding out whether some step relies on what an earlier one creates. The same order makes that question moot.

The world map gets one further cut. The statement that assigns allRegionName is a lambda with an object initialiser, and inside that a conditional array feeding a second lambda that creates labels. One has to unpick three levels to learn that only the first local map has regions. I move it into CampRegionLabels, which takes the local map's GameObject and its index and returns one UIWorldMap.AllRegionMap. The region ids get a named local, and the assignment shrinks to a single Select.

Two values show that this gives the same result. For index 0 the present lambda sets localMapId to "local0" and runs through "1100_FirstRegion" and "1100_Village", creating a disabled TextMeshProUGUI for each under that map. CampRegionLabels with index 0 picks the same two ids, makes the same Part call on localMap.transform, disables the label and returns the same RegionMap entries. For index 3 both give "local3" and an empty array, not null, so code that walks arrRegionLocalMap still finds something to walk.

I call the helper through a lambda, (g, i) => CampRegionLabels(g, i), and not as a bare method group. Select has one overload with the index and one without, and the lambda makes it obvious which is meant without leaning on type inference for method groups. ToArray still forces the whole sequence on the spot, so the labels are created right there, after the PlayerIconRect line and before worldMapPices, as they are now.

The local map groups and the world pieces stay inline. Each is a single lambda that returns one object per element, and it reads well enough where it stands. Pulling those out too would scatter the map over more methods without untangling anything.

The comments move along with the code. Where a section already has a heading comment, that text becomes the comment above its method, in the plain triple-slash style without tags. Storage, history and the tattoo panel have no heading today, so each gets a short one drawn from what it fills. The remark about the history's rows stays inside the body, because it explains the ShopRows lines directly beneath it.

Failures behave as before in effect but become easier to place. If fetching a prefab throws, the exception still leaves FillCamp and the later steps still do not run, since I catch nothing. The difference is that the stack trace now names FillCampStorage or FillCampWorldMap as well as FillCamp. With everything in one body, only a line number, where there is one, tells the sections apart.

A test worth having pins the outcome and not the structure. After filling, UIWorldMap should hold eight entries in allRegionName, with "local0" carrying the two 1100 regions with disabled labels and the other seven carrying empty arrays. It is also worth checking one result from the first step and one from the last, for example that ATB_0001 has a TattooPiece and that the TeleportManager prefab has an Animator and at least one child. That would catch any of those three steps missing from the list of calls, which is a new mistake this shape makes possible.

@@ -15,9 +15,24 @@
 
 public static partial class Prefabs
 {
+    /// The camp's prefabs, one step per screen or prefab, in the order they are filled.
     static partial void FillCamp()
     {
-        // Tattoo pieces: tree n holds ATB_00(n-1)1 to ATB_00(n-1)9 (Tatoo.Type numbers the trees)
+        FillCampTattooPieces();
+        FillCampMenu();
+        FillCampInventory();
+        FillCampStorage();
+        FillCampHistory();
+        FillCampTattooPanel();
+        FillCampWorldMap();
+        FillCampTeleportVillages();
+        FillCampPopup();
+        FillCampTeleportCloud();
+    }
+
+    /// Tattoo pieces: tree n holds ATB_00(n-1)1 to ATB_00(n-1)9 (Tatoo.Type numbers the trees)
+    static void FillCampTattooPieces()
+    {
         for (int i = 1; i <= 60; i++)
         {
             string id = "ATB_00" + i.ToString("00");
@@ -27,8 +42,11 @@
             piece.Pos = new Vector2(((i - 1) % 10) * 60, piece.TreeId * 80);
             piece.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
         }
+    }
 
-        // Camp menu: five weapon cards, the centre one (index 2) highlighted; the same cards show the weapons owned
+    /// Camp menu: five weapon cards, the centre one (index 2) highlighted; the same cards show the weapons owned
+    static void FillCampMenu()
+    {
         var menu = UIPrefab<UICampMenu>();
         menu.lstWeapon = Enumerable.Range(0, 5).Select(i =>
         {
@@ -40,8 +58,11 @@
             return card;
         }).ToList();
         menu.weaponsPossesion = menu.lstWeapon.Select(c => c.GetComponent<UIWeaponDataModule>()).ToList();
+    }
 
-        // Inventory: quick slots 0-2 under pallet 1, 3-5 under pallet 2; tabs items, materials, inks
+    /// Inventory: quick slots 0-2 under pallet 1, 3-5 under pallet 2; tabs items, materials, inks
+    static void FillCampInventory()
+    {
         var inventory = UIPrefab<UIInventory>();
         inventory.itemSlots = Enumerable.Range(0, 6).Select(i =>
         {
@@ -56,13 +77,21 @@
         inventory.pallet1.autoFocus = inventory.pallet2.autoFocus = false;     // the slots take focus to equip
         CampBinder(inventory.listMaterial, "materials");
         CampBinder(inventory.listInk, "inks");
+    }
 
+    /// Storage: tabs items, materials; a list with rows and a scrollbar for each
+    static void FillCampStorage()
+    {
         var storage = UIPrefab<UIStorage>();
         CampTabs(storage.tabs, storage.OnSelectItemList, storage.OnSelectMaterialList);
         ShopRows<UIItemModule>(storage.listItem, "items", m => m.OnClick, m => m.OnSelect).storageController = storage;
         ShopRows<UIMaterialModule>(storage.listMaterial, "materials", m => m.OnClick).storageController = storage;
         storage.scrollbars = new[] { Part<Scrollbar>(storage, "itemScroll"), Part<Scrollbar>(storage, "materialScroll") };
+    }
 
+    /// History: tabs stories, items, weapons, enemies; a list with rows for each
+    static void FillCampHistory()
+    {
         var history = UIPrefab<UIHistory>();
         CampTabs(history.tabs, history.OnSelectStoryTab, history.OnSelectItemTab, history.OnSelectWeaponTab, history.OnSelectEnemytab);
         // The history's rows: selecting one (or Confirm on it) shows its entry and marks it read
@@ -70,14 +99,21 @@
         ShopRows<UIItemModule>(history.listInputItem, "items", m => m.OnSelect, m => m.OnSelect).historyController = history;
         ShopRows<UIWeaponModule>(history.listInputWeapon, "weapons", m => m.OnSelect, m => m.OnSelect).controller = history;
         ShopRows<UIEnemyModule>(history.listInputEnemy, "enemies", m => m.OnSelect, m => m.OnSelect).historyController = history;
+    }
 
+    /// Tattoo panel: the trees' tabs, the attribute list and ten buff rows (name and info)
+    static void FillCampTattooPanel()
+    {
         var tattoo = UIPrefab<UITattooCamp>();
         ArgumentTabs(tattoo.tabController.root, tattoo, Trees(nameof(tattoo.OnTreeClick)));
         CampBinder(tattoo.listAttributeControler, "attributes");
         tattoo.wpBuffName = Enumerable.Range(0, 10).Select(i => Part<TextMeshProUGUI>(tattoo, "buffName" + i)).ToArray();
         tattoo.wpBuffInfo = Enumerable.Range(0, 10).Select(i => Part<TextMeshProUGUI>(tattoo, "buffInfo" + i)).ToArray();
+    }
 
-        // World map: eight local maps (the index the map id gives), labels of the regions of map_1100, six world pieces
+    /// World map: eight local maps (the index the map id gives), labels of the regions of map_1100, six world pieces
+    static void FillCampWorldMap()
+    {
         var map = UIPrefab<UIWorldMap>();
         CampTabs(map.mapTypeTab, map.OnSelectLocalMap, map.OnSelectWorldMap);
         map.arrLocalMapGroup = Enumerable.Range(0, 8).Select(i =>
@@ -88,16 +124,7 @@
             return group.gameObject;
         }).ToArray();
         map.PlayerIconRect = map.arrLocalMapGroup.Select(g => Part<Image>(g.transform, "player").GetComponent<RectTransform>()).ToArray();
-        map.allRegionName = map.arrLocalMapGroup.Select((g, i) => new UIWorldMap.AllRegionMap
-        {
-            localMapId = "local" + i,
-            arrRegionLocalMap = (i == 0 ? new[] { "1100_FirstRegion", "1100_Village" } : new string[0]).Select(id =>
-            {
-                var label = Part<TextMeshProUGUI>(g.transform, id);
-                label.enabled = false;
-                return new UIWorldMap.RegionMap { regionId = id, txtRegionName = label };
-            }).ToArray()
-        }).ToArray();
+        map.allRegionName = map.arrLocalMapGroup.Select((g, i) => CampRegionLabels(g, i)).ToArray();
         map.worldMapPices = new[] { "map_1100", "map_9012", "map_9007", "map_5100", "map_3100", "map_5101" }.Select((id, i) =>
         {
             var piece = Part<Image>(map, id).gameObject;
@@ -106,16 +133,41 @@
         }).ToArray();
         map.screenViewRect.sizeDelta = new Vector2(800, 600);
         FooterHints(map.footer);
+    }
 
-        // The teleport's villages: a row per village, Confirm on the focused one (or its click) picks it
+    /// The region labels of one local map, disabled at first; only the first local map (map_1100) has regions.
+    static UIWorldMap.AllRegionMap CampRegionLabels(GameObject localMap, int index)
+    {
+        string[] regions = index == 0 ? new[] { "1100_FirstRegion", "1100_Village" } : new string[0];
+        return new UIWorldMap.AllRegionMap
+        {
+            localMapId = "local" + index,
+            arrRegionLocalMap = regions.Select(id =>
+            {
+                var label = Part<TextMeshProUGUI>(localMap.transform, id);
+                label.enabled = false;
+                return new UIWorldMap.RegionMap { regionId = id, txtRegionName = label };
+            }).ToArray()
+        };
+    }
+
+    /// The teleport's villages: a row per village, Confirm on the focused one (or its click) picks it
+    static void FillCampTeleportVillages()
+    {
         var teleportList = UIPrefab<UITeleport>();
         ShopRows<UITeleVillageModule>(teleportList.listButton, "villages", m => m.OnClick).controller = teleportList;
+    }
 
-        // The common popup's buttons: a row per button, Confirm on the focused one calls back with its index
+    /// The common popup's buttons: a row per button, Confirm on the focused one calls back with its index
+    static void FillCampPopup()
+    {
         var popup = UIPrefab<UICommonPopup>();
         ShopRows<UICustomButton>(popup.transBoxButton.gameObject.AddComponent<ListInputController>(), "buttons", m => m.OnClick).controller = popup;
+    }
 
-        // The teleport cloud: its animator plays Arrive and ComeBack; the player rides its first child
+    /// The teleport cloud: its animator plays Arrive and ComeBack; the player rides its first child
+    static void FillCampTeleportCloud()
+    {
         var teleport = Resources.Load<GameObject>("Managers/TeleportManager");
         if (teleport.GetComponent<Animator>() == null) teleport.AddComponent<Animator>();
         if (teleport.transform.childCount == 0) new GameObject("cloud").transform.SetParent(teleport.transform, false);
